The drop-down button always draws its indicator after the label. A caller cannot put it in front of the label, which some toolbar layouts need, or leave it out, for instance when the content already carries its own arrow or is a lone "more" icon. Let callers choose between the indicator after the content, before it, or not at all. Buttons that state no preference must render exactly as today, and a choice changed on a later render must take effect.

The trigger handed to MenuFlyout is a Fragment with two fixed children: the caller's content, or the text "Open menu" when the content is empty, followed by a Div with part set to "indicator" and aria-hidden set to "true". That Div is created unconditionally and the order is written into the initializer. None of the properties read there influences it, so an icon-only button or one whose content already ends in an arrow still gets the extra element.

A stylesheet could hide or reorder the part, but every application would then repeat the same override for something that is really a choice per button, and an element nobody wants would still sit in the tree. Two booleans, one for visibility and one for leading placement, would allow a meaningless pair: hidden and leading at once. Three exclusive outcomes fit a small enum better, so I add DropDownIndicatorPosition with End, Start and None, and an IndicatorPosition property on the button. End comes first and is also the property's explicit default, so existing callers keep the present order.

I move the assembly of the trigger into a private BuildTrigger method. With three outcomes the inline initializer would become hard to read, and BuildTemplate is better left as a plain mapping onto MenuFlyout. The helper takes over the BuildContent call and the "Open menu" fallback unchanged. It returns early for None, so no indicator is created at all, and otherwise it only decides which of the two nodes comes first. I type the label as Node, because the two branches of the conditional probably have different static types and Node is what the template already returns.

Take a button whose content is "Export". Today its trigger children are the content fragment and then the indicator, whatever the caller wants. With the property left alone, or set to End, the result is the same two children in the same order. With Start the indicator comes first and the content fragment second. With None the content fragment is the only child. A button with no content and None yields just the "Open menu" text, so the trigger never ends up empty through this option. An enum value outside the three named ones falls through to the trailing layout, which seems a harmless outcome.

The comparison and adoption methods matter as much as the layout. PropsEqual lists each property by hand and AdoptProps copies each one by hand, so a property missing from them would probably be ignored when a parent renders again with a different value: the button would be judged equal and keep its old trigger. IndicatorPosition therefore goes into both, written in the same way as its neighbours.

For accessibility little changes. The indicator is aria-hidden, so moving or dropping it should not alter what assistive technology announces, and TriggerAriaLabel still receives AriaLabel. Someone who picks None for an icon-only trigger should still supply that label, as they should already. What I still have to check is the styling of the part: if its spacing assumes that it follows the label, a leading indicator may need a small rule of its own. The part name stays the same, so existing selectors on it keep matching wherever the element is rendered.

Tests should pin down the order of the trigger's children for End, Start and None, with content and without, and should include a button that never sets the property. One more case should render a button with End, render it again with None and then with Start, and confirm that the trigger follows each time; that is the case that would catch a lapse in PropsEqual or AdoptProps. It is also worth asserting that the indicator keeps its part and aria-hidden attributes in both visible positions.

@@ -4,6 +4,17 @@
 using JalleDor.UI;
 
 namespace JalleDor.Controls;
+
+/// <summary>Where a <see cref="DropDownButton"/> renders its indicator relative to the trigger content.</summary>
+public enum DropDownIndicatorPosition
+{
+	/// <summary>After the content.</summary>
+	End,
+	/// <summary>Before the content.</summary>
+	Start,
+	/// <summary>No indicator is rendered.</summary>
+	None,
+}
 
 /// <summary>Button-like menu trigger placing its arbitrary standard menu/flyout content as actual-tree siblings.</summary>
 public sealed class DropDownButton : ContentControl
@@ -24,6 +35,8 @@
 	public Placement Placement { get; set; } = Placement.BottomStart;
 	/// <summary>Preferred gap between trigger and menu.</summary>
 	public float SideOffset { get; set; } = 4;
+	/// <summary>Position of the indicator within the trigger, or <see cref="DropDownIndicatorPosition.None"/> to omit it.</summary>
+	public DropDownIndicatorPosition IndicatorPosition { get; set; } = DropDownIndicatorPosition.End;
 
 	/// <summary>
 	/// Delegates everything to a MenuFlyout, passing on this control's Id, Class, Style, Ref and
@@ -31,8 +44,6 @@
 	/// </summary>
 	protected override Node BuildTemplate()
 	{
-		var content = BuildContent();
-		var indicator = new Div { Attributes = { ["part"] = "indicator", ["aria-hidden"] = "true" } };
 		return new MenuFlyout
 		{
 			Id = Id,
@@ -40,7 +51,7 @@
 			Style = Style,
 			Ref = Ref,
 			Attributes = Attributes,
-			Trigger = new Fragment { Children = { content.Count == 0 ? ContentControl.Present("Open menu") : new Fragment(content), indicator } },
+			Trigger = BuildTrigger(),
 			TriggerClass = "aw-drop-down-button-trigger",
 			TriggerAriaLabel = AriaLabel,
 			MenuAriaLabel = MenuAriaLabel,
@@ -53,8 +64,21 @@
 			Children = Items,
 		};
 	}
+	/// <summary>Lays out the trigger content and its indicator according to <see cref="IndicatorPosition"/>.</summary>
+	private Fragment BuildTrigger()
+	{
+		var content = BuildContent();
+		Node label = content.Count == 0 ? ContentControl.Present("Open menu") : new Fragment(content);
+		if (IndicatorPosition == DropDownIndicatorPosition.None)
+			return new Fragment { Children = { label } };
+
+		var indicator = new Div { Attributes = { ["part"] = "indicator", ["aria-hidden"] = "true" } };
+		return IndicatorPosition == DropDownIndicatorPosition.Start
+			? new Fragment { Children = { indicator, label } }
+			: new Fragment { Children = { label, indicator } };
+	}
 	/// <inheritdoc />
-	protected override bool PropsEqual(Component other) => other is DropDownButton typed && base.PropsEqual(other) && EqualityComparer<NodeList?>.Default.Equals(Items, typed.Items) && EqualityComparer<string?>.Default.Equals(MenuAriaLabel, typed.MenuAriaLabel) && EqualityComparer<bool>.Default.Equals(IsEnabled, typed.IsEnabled) && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen) && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen) && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged) && EqualityComparer<Placement>.Default.Equals(Placement, typed.Placement) && EqualityComparer<float>.Default.Equals(SideOffset, typed.SideOffset);
+	protected override bool PropsEqual(Component other) => other is DropDownButton typed && base.PropsEqual(other) && EqualityComparer<NodeList?>.Default.Equals(Items, typed.Items) && EqualityComparer<string?>.Default.Equals(MenuAriaLabel, typed.MenuAriaLabel) && EqualityComparer<bool>.Default.Equals(IsEnabled, typed.IsEnabled) && EqualityComparer<bool?>.Default.Equals(IsOpen, typed.IsOpen) && EqualityComparer<bool>.Default.Equals(DefaultIsOpen, typed.DefaultIsOpen) && EqualityComparer<Action<bool>?>.Default.Equals(IsOpenChanged, typed.IsOpenChanged) && EqualityComparer<Placement>.Default.Equals(Placement, typed.Placement) && EqualityComparer<float>.Default.Equals(SideOffset, typed.SideOffset) && EqualityComparer<DropDownIndicatorPosition>.Default.Equals(IndicatorPosition, typed.IndicatorPosition);
 	/// <inheritdoc />
-	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (DropDownButton)other; Items = typed.Items; MenuAriaLabel = typed.MenuAriaLabel; IsEnabled = typed.IsEnabled; IsOpen = typed.IsOpen; DefaultIsOpen = typed.DefaultIsOpen; IsOpenChanged = typed.IsOpenChanged; Placement = typed.Placement; SideOffset = typed.SideOffset; }
+	protected override void AdoptProps(Component other) { base.AdoptProps(other); var typed = (DropDownButton)other; Items = typed.Items; MenuAriaLabel = typed.MenuAriaLabel; IsEnabled = typed.IsEnabled; IsOpen = typed.IsOpen; DefaultIsOpen = typed.DefaultIsOpen; IsOpenChanged = typed.IsOpenChanged; Placement = typed.Placement; SideOffset = typed.SideOffset; IndicatorPosition = typed.IndicatorPosition; }
 }
